The typed chime frequencies on the mark tree tab only accept plain numbers in Hz. An entry like "C6" is silently ignored, so anyone tuning chimes to a melody or chord must look up every frequency. Let the list also take note names with sharps, flats and an octave, mixed freely with numbers.

When cbMarkTreeUseFrequencies is checked, the text of tbMarkTreeFrequencies is split on commas and each trimmed entry goes through Double.TryParse. Whatever fails that, or falls outside 20 to 5000, is dropped without a word. A note name always fails, so the user gets one chime fewer than typed. Yet the scale branch is described as counting up from C5 at 523.25 Hz, so the mark tree already has a pitch reference that typed notes can share.

I put the reading of one entry into a small private method that tries the number first and the note name second. Numeric entries therefore keep the same number style, culture and result, and the range check stays in the loop, where it covers both forms. A table of the twelve semitones with sharps and flats spelled out would also work, but a letter position plus an accidental of one step up or down is shorter and covers spellings such as Cb5. Using 523.25 as the base keeps a typed C5 equal to the first note of the scales.

Take the list "880, C6, Bb5". Today only 880 is kept. With the change all three are kept: C6 is 523.25 times two, or 1046.5 Hz, and Bb5 lies ten semitones above C5, at about 932.3 Hz. "E8" comes to about 5274 Hz and is still dropped by the upper limit, just as a typed 5274 is.

Letters are read in either case, which is safe because a B in second place can only be a flat: "b5" is B and "bb5" is B flat. The octave must be plain digits, so "C", "C#" and "C-1" are still skipped, as are empty entries. The exponent is computed as a double, so an absurd octave becomes a huge value that the range check rejects. A test should pin C5, C6, F#5, Bb5 and Cb5, a mixed list, and the skipped entries. The form's menu and form handlers call ChangeMarkTreeFrequencies without arguments, and that stays. Whether the text box filters keystrokes down to digits still has to be checked.

@@ -359,6 +359,29 @@
                 SetWaveCombinerData(Constants.wcpLevel6, i + 1, "-");
                 SetWaveCombinerData(Constants.wcpLevel7, i + 1, "-");
             }
+        }
+
+        /// <summary>
+        /// One entry of the typed list: a frequency in Hz or a note name such as C6, F#5 or Bb5,
+        /// counted from C5 (523.25 Hz) as the scales are.
+        /// </summary>
+        private bool ParseMarkTreeFrequency(string s, out double freq)
+        {
+            string note = s.Trim().ToUpperInvariant();
+            int step = (note.Length > 1) ? "C D EF G A B".IndexOf(note[0]) : -1;
+            int accidental = 0;
+            int octave = 0;
+
+            if (Double.TryParse(note, NumberStyles.Number, CultureInfo.InvariantCulture, out freq))
+                return true;
+            if (step < 0)
+                return false;
+
+            accidental = (note[1] == '#') ? 1 : (note[1] == 'B') ? -1 : 0;
+            if (!int.TryParse(note.Substring(1 + Math.Abs(accidental)), NumberStyles.None, CultureInfo.InvariantCulture, out octave))
+                return false;
+            freq = 523.25 * Math.Pow(2, octave - 5 + (step + accidental) / 12.0);
+            return true;
         }
 
         /// <summary>
@@ -391,7 +414,7 @@
             {
                 foreach (string s in tbMarkTreeFrequencies.Text.Split(','))
                 {
-                    if (Freqs.Count < n && Double.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d) && d >= 20 && d <= 5000)
+                    if (Freqs.Count < n && ParseMarkTreeFrequency(s, out d) && d >= 20 && d <= 5000)
                         Freqs.Add(d);
                 }
             }
